The nominal amount and the spread of a tranche are only available as text, so any code that calculates with them has to choose its own culture and separators and do its own basis-point conversion. Two readers can then disagree about the same tranche. Let the contract itself give the nominal as a number and the spread as a fraction of one, read the same way on every machine. Text that cannot be read as a number should give no value rather than an exception. The payload and the existing text members must stay exactly as they are.

Nominal_Amount and Spread_bps are plain auto-properties of type string, each marked as a required data member. Whatever the sender writes is what a consumer gets. That suits transport, but both fields are quantities, and the class says nothing about how to turn either into one. Anyone who needs the number has to call a decimal parser and pick a culture, and for the spread also remember that the name says bps and scale it.

The culture is the real trap. A bare decimal.Parse uses the culture of the current thread, so "1,000.50" reads as a thousand and a half on an English machine and fails or means something else where the comma is the decimal mark. The rule for reading these two texts belongs beside the members that hold them, because that is the one place every consumer of the contract shares.

The tempting alternative is to change the members to decimal. I rule that out: it alters the contract's schema, and it would make the serializer refuse text that it accepts today. Adding numeric data members is no better, since the class comment explains that each one needs an Order after the existing sequence, and a required one would break every sender that does not supply it. So the numeric view has to be derived from the text and stay out of the payload.

I make them methods, GetNominalAmountValue and GetSpreadFraction, rather than read-only properties. Neither would be serialized without a DataMember attribute, but code that walks the public properties, such as a grid binding or a column mapper, would suddenly meet extra ones. I have not checked whether anything does that here, and methods make the question moot. The limit is that a client working from a generated proxy probably will not get them, as they are behaviour and not contract. The class comment speaks of any new member needing an Order, which is no longer accurate, so I narrow it to data members and say why the methods are exempt.

Both methods go through one private helper that uses the invariant culture and returns null when decimal.TryParse fails. That covers null, empty text, words, a unit suffix and values too large for decimal. Null suits this record, since the serializer never promised that the text is numeric, and the caller can decide whether a missing number is an error. The original string is still there to show in a message.

The two fields differ in what they accept. A nominal is commonly written with grouped thousands, so it takes the full NumberStyles.Number. A spread is small, and a comma there is more likely a decimal mark, so I take AllowThousands away. This matters because .NET does not check where group separators stand: with them allowed, "12,5" would quietly become 125. For the nominal that looseness remains, so "1,5" reads as 15, and the comment states that commas are always grouping.

Take a tranche with Nominal_Amount "1,000,000.50" and Spread_bps "25". Today the consumer gets those two strings and nothing more. With the new methods the strings are unchanged, the nominal also reads as 1000000.50 and the spread as 0.0025, because 25 is divided by 10000. If the spread is "12,5" or "25 bps", the fraction is null, and the division carries that null through without a special case. A negative spread such as "-10" gives -0.001.

A test should pin those values, and run the nominal and a spread of "12.5" under a thread culture that uses a decimal comma, to prove that the machine's settings play no part. It should also cover null and empty text for both methods. The last check worth having is to serialize an instance with DataContractSerializer and confirm that the output holds only the existing elements in their order, since leaving the payload alone is the condition the whole approach rests on.

@@ -6,15 +6,17 @@
  * them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace PelroRio.DataContract.UCPResetDatesSchedule
 {
     /// <summary>
-    /// Orders 1 to 22 fix the element sequence, and every member is required. A new member
+    /// Orders 1 to 22 fix the element sequence, and every data member is required. A new data member
     /// therefore needs an Order that keeps the existing sequence, and every sender must supply it,
-    /// or payloads that lack it will fail to deserialize.
+    /// or payloads that lack it will fail to deserialize. The Get methods only read the text members
+    /// as numbers. They carry no DataMember attribute, so they are not part of the payload.
     /// </summary>
     [DataContract()]
     public class TranchData
@@ -39,6 +41,16 @@
         public string Currency { get; set; }
         [DataMember(Order = 8, IsRequired = true)]
         public string Nominal_Amount { get; set; }
+
+        /// <summary>
+        /// Nominal_Amount as a number, or null when the text is not one. The point is the decimal
+        /// mark and commas are always read as thousands separators, whatever the machine's culture.
+        /// </summary>
+        public decimal? GetNominalAmountValue()
+        {
+            return ParseNumber(Nominal_Amount, NumberStyles.Number);
+        }
+
         [DataMember(Order = 9, IsRequired = true)]
         public string Tenor { get; set; }
         [DataMember(Order = 10, IsRequired = true)]
@@ -61,6 +73,16 @@
         public string Floating_Rate { get; set; }
         [DataMember(Order = 19, IsRequired = true)]
         public string Spread_bps { get; set; }
+
+        /// <summary>
+        /// Spread_bps as a fraction of one, so "25" gives 0.0025, or null when the text is not a
+        /// number. Commas are refused here, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        public decimal? GetSpreadFraction()
+        {
+            return ParseNumber(Spread_bps, NumberStyles.Number & ~NumberStyles.AllowThousands) / 10000m;
+        }
+
         [DataMember(Order = 20, IsRequired = true)]
         public string Upfront { get; set; }
         [DataMember(Order = 21, IsRequired = true)]
@@ -72,5 +94,18 @@
         [DataMember(Order = 22, IsRequired = true)]
         public string PFC { get; set; }
 
+        /// <summary>
+        /// Reads text with the invariant culture and gives null for anything that is not a number.
+        /// </summary>
+        private static decimal? ParseNumber(string text, NumberStyles styles)
+        {
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
